After someone picks an entry in the grid layout dialog and presses OK, the command gives no further word. An element that already has a dynamic layout is converted on the spot, and a choice that does not fit the element does nothing at all, which looks like a failure.

We want a yes/no question, defaulting to no, before an existing dynamic layout is converted to a grid or to another dynamic layout; refusing must leave the element alone. When a choice changes nothing, a short message should say so. Turning a grid into a dynamic layout, and cancelling the dialog, should stay free of extra prompts.

Once the dynLayoutExists check has passed, Exec is a small decision table over two values: the render kind held in layout and the Type of BaseElement. Three combinations call a conversion on PatternDynamicLayoutHelper. The comment above the table admits that every other combination leaves the element unchanged, and the code does that without telling anyone.

That gives two gaps with one cause, which is that the user never learns what the choice means for this particular element. When the element is a "LayoutContent", the OK in the selection dialog is the last step before a conversion that starts from a layout somebody has probably arranged by hand. When the combination is not one of the three, the same OK produces nothing, and the user is left to guess whether the command is broken.

The conversions are not equally delicate. Going from "Attributes" to a dynamic layout starts from a plain grid, and choosing that is the ordinary use of the command, so another question there would only be noise. The two that begin at "LayoutContent" work on a layout that already exists. I cannot say from here how much of the arrangement the helper carries over, and that still has to be checked, so the question should speak of a conversion and not promise or threaten any loss.

I place the question inside the two "LayoutContent" branches, directly before each helper call. Asking earlier, right after the dialog, would mean testing the render kind and the Type twice, once to decide whether to ask and once to decide what to run, and the two tests could drift apart. Within the branch, the condition that selects the conversion also selects its wording: one text for converting to the chosen layout, another for converting to a grid.

A refusal simply returns from Exec. Nothing in this part of the method has touched the element by then, so there is nothing to roll back. I considered taking the user back to the selection dialog after a "no", but that turns a straight method into a loop and makes leaving the command a two-step affair. Running the command again is cheap enough.

The question uses the standard MessageBox with Yes and No, and the second button is the default. Someone who has just pressed Enter to accept the selection dialog may well press it again, and that reflex should fall on the harmless side. Only DialogResult.Yes counts as consent, so closing the prompt in any other way can never start a conversion.

For the silent combinations I want two texts, because there are two different reasons. A plain grid chosen on "Attributes" means the element already is what was asked for, and the message can say exactly that. Any other Type, or a render kind that is neither Layout nor None, means the choice does not apply here. A single vague sentence would cover both, but it would hide the useful fact in the first case. Disabling the command for unsupported types would be the other way to go, yet it would not help an "Attributes" element, which does have a valid use of the command.

Take a "LayoutContent" element with None selected. Today UpdateFromDynamicLayoutToGrid runs immediately. With the change, the user first sees the question about converting to a grid; answering Yes leads to the same call with the same argument, and answering No returns with the element as it was. With Layout selected on that element the pattern is identical, only with the other question and with UdpateFromDynamicLayoutToDynamicLayout as the call.

Take an "Attributes" element with None selected. Today layout equals GridRenderEnum.None, the inner test for "LayoutContent" fails, and the method ends in silence. With the change, the next branch matches and an information box says the element already uses a grid. With Layout selected instead, UpdateFromGridToDynamicLayout is reached exactly as before, with no prompt in front of it.

The texts sit in private constants at the top of the class. Resource entries would probably suit translation better, but that means touching the resource file as well, and four named constants are easy to move there later. Both kinds of box use the command's own Text as their caption, so the user can tell which command is speaking. The header comment and the comment above the decision table both describe the outcome of a choice, so both have to mention the question and the message.

Nothing changes for code that creates the command. K2BESEditorHelper yields a new CommandChangeGridLayout for an element, and that keeps working because the additions are private members and branches within Exec. Query still ends by setting CommandState.Enabled, so the command's availability is not affected. A cancelled selection still leaves through the dynLayoutExists check, before any of the new prompts can appear.

The modal boxes make an automated test awkward, so a check is probably done by hand in the editor. It should pin down that Yes on a "LayoutContent" element performs each of the two conversions, that No and closing the prompt perform neither, and that "Attributes" with Layout converts without a question. It should also confirm that "Attributes" with None shows the already-a-grid message, that an element of any other type gets the not-applicable message, and that cancelling the selection dialog stays quiet.

@@ -2,8 +2,10 @@
  * Lets the user switch the selected pattern element between a grid and a dynamic layout. Exec
  * picks a web form generator from the root element's "webFormDefaults" setting and shows
  * SelectGridRenderDialog. If the user confirms, it applies a PatternDynamicLayoutHelper conversion
- * chosen by the selected render kind and the element's Type. Query disables the command on an
- * "Attributes" element whose parent already has a "LayoutContent" child.
+ * chosen by the selected render kind and the element's Type. A conversion that starts from an
+ * existing dynamic layout is confirmed with the user first, and a choice that changes nothing is
+ * explained in a message. Query disables the command on an "Attributes" element whose parent
+ * already has a "LayoutContent" child.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,22 @@
 {
 	internal class CommandChangeGridLayout : PatternEditorCommand
 	{
+		#region Private Constants
+
+		// Questions asked before converting an element that already has a dynamic layout.
+		private const string ConvertToLayoutQuestion =
+			"The current dynamic layout of this element will be converted to the selected one. Do you want to continue?";
+		private const string ConvertToGridQuestion =
+			"The current dynamic layout of this element will be converted to a grid. Do you want to continue?";
+
+		// Notices shown when the selected render kind leaves the element unchanged.
+		private const string AlreadyGridNotice =
+			"This element already uses a grid. Nothing was changed.";
+		private const string NotApplicableNotice =
+			"The selected layout does not apply to this element. Nothing was changed.";
+
+		#endregion
+
 		#region Public Properties
 
 		public override string Text
@@ -78,24 +96,48 @@
 
 			// Layout on "LayoutContent" converts dynamic to dynamic, Layout on "Attributes"
 			// converts grid to dynamic, and None on "LayoutContent" converts dynamic to grid;
-			// every other combination leaves the element unchanged.
+			// every other combination leaves the element unchanged and says so in a message.
+			// The two conversions that start from "LayoutContent" ask the user first, and a
+			// refusal leaves the element unchanged as well.
 			if (layout == GridRenderEnum.Layout)
 			{
 				if (BaseElement.Type == "LayoutContent")
 				{
+					if (!ConfirmConversion(ConvertToLayoutQuestion))
+						return;
+
 					PatternDynamicLayoutHelper.UdpateFromDynamicLayoutToDynamicLayout(BaseElement, dynamicLayoutDefinition.DynamicLayoutObject);
 				}
 				else if (BaseElement.Type == "Attributes")
 				{
 					PatternDynamicLayoutHelper.UpdateFromGridToDynamicLayout(BaseElement, dynamicLayoutDefinition.DynamicLayoutObject);
 				}
+				else
+				{
+					NotifyUnchanged(NotApplicableNotice);
+				}
 			}
 			else if (layout == GridRenderEnum.None)
 			{
 				if (BaseElement.Type == "LayoutContent")
 				{
+					if (!ConfirmConversion(ConvertToGridQuestion))
+						return;
+
 					PatternDynamicLayoutHelper.UpdateFromDynamicLayoutToGrid(BaseElement);
 				}
+				else if (BaseElement.Type == "Attributes")
+				{
+					NotifyUnchanged(AlreadyGridNotice);
+				}
+				else
+				{
+					NotifyUnchanged(NotApplicableNotice);
+				}
+			}
+			else
+			{
+				NotifyUnchanged(NotApplicableNotice);
 			}
 		}
 
@@ -114,5 +156,24 @@
 			status.State = CommandState.Enabled;
 		}
 		#endregion
+
+		#region Private Methods
+
+		// "No" is the default button, so pressing Enter by reflex after the selection dialog
+		// does not start the conversion.
+		private bool ConfirmConversion(string question)
+		{
+			var answer = MessageBox.Show(question, Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.Yes;
+		}
+
+		private void NotifyUnchanged(string notice)
+		{
+			MessageBox.Show(notice, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		#endregion
 	}
 }
